The tests for server listings put only one server in the registry. Projects, contours and operations are said to be listed by their server, yet a query that ignored the server or contour it was asked about would still pass. Operator screens would then mix up machines unnoticed. We want the tests to hold several servers and contours side by side and prove that each listing and each contour count covers only its own. Fetching a server should be checked against a second one too, and a refused duplicate name should be shown to leave the first server untouched.

The test called ServersProjectsContoursAndOperationsAreListedByTheirServer promises more than it proves. It registers node1, links two projects to it, adds one contour and two operations, and then asks for the listings. With a single server and a single contour there is nothing for a wrong filter to pick up by mistake.

Take Hub.Servers.Projects.Query with the present data. The expected answer is hub:1 and other:0. If the process dropped its ServerId condition and returned every link in the table, the answer would still be hub:1 and other:0, because every link belongs to node1. The contour count has the same blind spot: counting a project's contours on all servers gives 1, just as counting them on node1 does.

The operations are in the same position. Both rows, first and second, sit on the only contour, so a query that ignored ContourId would return second and then first, which is exactly what is asserted. The only scoping really pinned today is the project condition on contours, since other is linked to the server and its contour list must be empty.

The cure is data that can go wrong. I want the same project linked to two servers with different numbers of contours, because that is the arrangement in which a count by project alone and a count by server and project differ. With dev on node1 and stage and test on node2, the right counts for hub are 1 and 2, while a count that forgets the server gives 3 for both.

I also give node1 a second project with a contour of its own, docs. The right answer for node1 is then hub:1 and other:1, and its contour lists are dev for hub and docs for other. A contour query that looked only at the server would return both names in each list, and one that looked only at the project would return dev, stage and test for hub. Each lost condition shows up as a different wrong list, which makes a failure easy to read.

A third server with no links at all completes that case. Its project list should be empty, and this catches a query that falls back to everything when it finds nothing. I expect the process to answer with an empty list there and not with an error, as the contour query already does for a linked project without contours. That is an inference, and the first run has to confirm it.

For operations, two contours on one server and a third on another server cover both ways of mixing rows. I add the four operations interleaved: first on dev, second on stage, third on test, fourth on dev. The dev list must read fourth, first. A query without the contour condition would answer fourth, third, second, first, and one that filtered by server would answer fourth, second, first. Interleaving also keeps the newest-first order under test while other rows lie between the two. A fourth contour with no operations must answer an empty list.

Written in the present style, this setup would be hard to follow. Each project, link, contour and operation is a long call with an anonymous object or a JSON string, and the two new layouts need well over a dozen of them. I therefore put each call into a small helper next to ServerAdd, and give the three listings readers that return plain string arrays. The tests then show the layout and the expected lists and little else.

The alternative is to stretch the existing test with a second server. I prefer to keep it as the simple one-server case and to put the mixing cases into tests of their own. When a listing leaks, the name of the failing test then says which boundary broke, and the basic case still tells whether the listing works at all. The existing test keeps its name and all its expectations; Single on the contour name becomes a comparison with a one-element array, which is just as strict because an extra contour fails it too.

ServerAdd needs an address to choose. At present it always sends the same one, and I do not know whether the registry minds two servers sharing an address, so a second server had better not depend on it. An optional parameter with the present value as its default leaves every existing call as it is, and the new servers pass distinct addresses. For contours, the helper derives domain and branch from the name, so dev produces the same request as today while stage, test and docs cannot collide on either.

Hub.Servers.Get has a smaller version of the same gap. The test reads back the only server there is, so an answer that took any row would pass, and only the unknown key 987654 shows that Id matters at all. With node2 registered as well, I read both and compare the second one's name and address. I do not assert the online flag for the second server, because how the test host plays agents at other addresses is not something I want to pin here.

ServerNameIsTakenOnce stops at the refusal. NameAlreadyExists could be answered after the existing row had been overwritten with the new address, and the test would not notice. Reading node1 back and expecting its first address closes that, and registering node2 at the address that was just refused shows that the name was the reason. Address should be part of the answer, since the comment in the neighbouring test says the answer joins the row to the agent's view.

The task test creates its project with the same raw call as the listing test. It can use the new project helper, so that the shape of the Projects.Add answer is known in one place. Its payload carries the same name, only passed as an object instead of a JSON string, a form the file already uses for ServerOperations.Add. The header comment describes the file's helpers, so it should mention the new ones as well.

What remains to be checked is that the registry accepts these layouts: one project on two servers, and several contours of one project on one server. Both are probably ordinary use, given that links and contours each carry a server and a project of their own. If a listing turns out to mix servers, the new tests will fail, and the process is then what needs mending, not the expectation.

@@ -3,7 +3,9 @@
  * scheduler seeds, API method data and removal, and the contour seed. Each test checks the
  * answers, rows and drafts they produce. The constructor empties five tables before each test. Sql
  * writes tables directly, and ApiMethodAdd builds an API method together with its handler row,
- * role drafts and catalog draft. DisposeAsync runs after each test through IAsyncLifetime.
+ * role drafts and catalog draft. ServerAdd, ProjectAdd, ProjectsLink, ContourAdd and OperationAdd
+ * lay out servers, and ProjectsOf, ContoursOf and OperationsOf read their listings back.
+ * DisposeAsync runs after each test through IAsyncLifetime.
  */
 using Newtonsoft.Json.Linq;
 using Npgsql;
@@ -56,23 +58,60 @@
         /// <summary>
         /// Hub.Servers.Add answers the new server's key as ServerId.
         /// </summary>
-        private async Task<long> ServerAdd(string name) =>
-            (long)(await _hub.Run("Hub.Servers.Add", new { Name = name, Address = "10.0.0.1" })).Ok()["ServerId"];
+        private async Task<long> ServerAdd(string name, string address = "10.0.0.1") =>
+            (long)(await _hub.Run("Hub.Servers.Add", new { Name = name, Address = address })).Ok()["ServerId"];
+
+        /// <summary>Projects.Add answers the new row under Result.</summary>
+        private async Task<long> ProjectAdd(string name) =>
+            (long)(await _hub.Run("Projects.Add", new { Name = name })).Ok()["Result"]["Id"];
+
+        /// <summary>Links each of the projects to the server.</summary>
+        private async Task ProjectsLink(long server, params long[] projects)
+        {
+            foreach (var project in projects)
+                (await _hub.Run("Hub.Servers.Projects.Add", new { ServerId = server, ProjectId = project })).Ok();
+        }
+
+        /// <summary>Adds a contour whose domain and branch follow its name, so two names never share either.</summary>
+        private async Task<long> ContourAdd(long server, long project, string name) =>
+            (long)(await _hub.Run("Hub.Servers.Projects.Contours.Add", new { ServerId = server, ProjectId = project, Name = name, Domain = name + ".example.org", Mode = "dynamic", Branch = name })).Ok()["ContourId"];
+
+        /// <summary>Adds a succeeded operation to the contour.</summary>
+        private async Task OperationAdd(long server, long contour, string type) =>
+            (await _hub.Run("ServerOperations.Add", new { ServerId = server, ContourId = contour, Type = type, Status = "succeeded" })).Ok();
+
+        /// <summary>The server's projects, each as its name and contour count, sorted.</summary>
+        private async Task<string[]> ProjectsOf(long server) =>
+            (await _hub.Run("Hub.Servers.Projects.Query", new { ServerId = server })).Ok()["Projects"].Select(p => $"{p["Name"]}:{p["Contours"]}").OrderBy(p => p).ToArray();
+
+        /// <summary>The names of the project's contours on the server, sorted.</summary>
+        private async Task<string[]> ContoursOf(long server, long project) =>
+            (await _hub.Run("Hub.Servers.Projects.Contours.Query", new { ServerId = server, ProjectId = project })).Ok()["Contours"].Select(c => (string)c["Name"]).OrderBy(n => n).ToArray();
+
+        /// <summary>The types of the contour's operations, in the order they are answered.</summary>
+        private async Task<string[]> OperationsOf(long contour) =>
+            (await _hub.Run("Hub.Servers.Projects.Contours.Operations.Query", new { ContourId = contour })).Ok()["Operations"].Select(o => (string)o["Type"]).ToArray();
 
         [Fact]
         public async Task ServerNameIsTakenOnce()
         {
             // The second Add reuses the name with another address and is refused with
             // NameAlreadyExists.
-            await ServerAdd("node1");
+            var id = await ServerAdd("node1");
 
             (await _hub.Run("Hub.Servers.Add {\"Name\":\"node1\",\"Address\":\"10.0.0.2\"}")).IsError("NameAlreadyExists");
+
+            // The refusal leaves the first server at its own address, and the refused address
+            // passes under a free name.
+            Assert.Equal("10.0.0.1", (string)(await _hub.Run("Hub.Servers.Get", new { Id = id })).Ok()["Server"]["Address"]);
+            Assert.NotEqual(id, await ServerAdd("node2", "10.0.0.2"));
         }
 
         [Fact]
         public async Task ServerIsAnsweredWithWhatItsAgentKnows()
         {
             var id = await ServerAdd("node1");
+            var neighbourId = await ServerAdd("node2", "10.0.0.2");
 
             // The answer joins the row to its agent's view: the agent reads as online, and a new
             // server has no contours.
@@ -81,38 +120,87 @@
             Assert.True((bool)server["AgentOnline"]);
             Assert.Empty(server["Agent"]["Contours"]);
 
+            // The other key answers the other row.
+            var neighbour = (await _hub.Run("Hub.Servers.Get", new { Id = neighbourId })).Ok()["Server"];
+            Assert.Equal(("node2", "10.0.0.2"), ((string)neighbour["Name"], (string)neighbour["Address"]));
+
             (await _hub.Run("Hub.Servers.Get {\"Id\":987654}")).IsError("ServerNotFound");
         }
 
         [Fact]
         public async Task ServersProjectsContoursAndOperationsAreListedByTheirServer()
         {
-            // Projects.Add answers the new row under Result.
-            var project = (long)(await _hub.Run("Projects.Add {\"Name\":\"hub\"}")).Ok()["Result"]["Id"];
-            var other = (long)(await _hub.Run("Projects.Add {\"Name\":\"other\"}")).Ok()["Result"]["Id"];
+            var project = await ProjectAdd("hub");
+            var other = await ProjectAdd("other");
             var server = await ServerAdd("node1");
             // Both projects are linked to the server, but the contour below is added only under
             // hub.
-            foreach (var linked in new[] { project, other })
-                (await _hub.Run("Hub.Servers.Projects.Add", new { ServerId = server, ProjectId = linked })).Ok();
-            var contour = (long)(await _hub.Run("Hub.Servers.Projects.Contours.Add", new { ServerId = server, ProjectId = project, Name = "dev", Domain = "dev.example.org", Mode = "dynamic", Branch = "dev" })).Ok()["ContourId"];
+            await ProjectsLink(server, project, other);
+            var contour = await ContourAdd(server, project, "dev");
             // Two operations are added to the contour, first and then second.
             foreach (var type in new[] { "first", "second" })
-                (await _hub.Run("ServerOperations.Add", new { ServerId = server, ContourId = contour, Type = type, Status = "succeeded" })).Ok();
-
-            var projects = (await _hub.Run("Hub.Servers.Projects.Query", new { ServerId = server })).Ok()["Projects"];
-            // Each entry is a project name and its contour count, sorted before comparing: hub has
-            // 1 and other 0.
-            Assert.Equal(new[] { "hub:1", "other:0" }, projects.Select(p => $"{p["Name"]}:{p["Contours"]}").OrderBy(p => p));
-
-            var contours = (await _hub.Run("Hub.Servers.Projects.Contours.Query", new { ServerId = server, ProjectId = project })).Ok()["Contours"];
-            Assert.Equal("dev", (string)contours.Single()["Name"]);
+                await OperationAdd(server, contour, type);
+
+            // Each entry is a project name and its contour count: hub has 1 and other 0.
+            Assert.Equal(new[] { "hub:1", "other:0" }, await ProjectsOf(server));
+
+            Assert.Equal(new[] { "dev" }, await ContoursOf(server, project));
             // Other is linked to the server but has no contour, so its list is empty.
-            Assert.Empty((await _hub.Run("Hub.Servers.Projects.Contours.Query", new { ServerId = server, ProjectId = other })).Ok()["Contours"]);
+            Assert.Empty(await ContoursOf(server, other));
 
             // Operations come back in reverse order of adding, so second comes before first.
-            var operations = (await _hub.Run("Hub.Servers.Projects.Contours.Operations.Query", new { ContourId = contour })).Ok()["Operations"];
-            Assert.Equal(new[] { "second", "first" }, operations.Select(o => (string)o["Type"]));
+            Assert.Equal(new[] { "second", "first" }, await OperationsOf(contour));
+        }
+
+        [Fact]
+        public async Task ContoursAreCountedAndListedOnlyUnderTheirOwnServerAndProject()
+        {
+            var project = await ProjectAdd("hub");
+            var other = await ProjectAdd("other");
+            var first = await ServerAdd("node1");
+            var second = await ServerAdd("node2", "10.0.0.2");
+            var idle = await ServerAdd("node3", "10.0.0.3");
+            // Hub runs on two servers with a different number of contours on each. Other runs
+            // only on the first, and the third server has no project.
+            await ProjectsLink(first, project, other);
+            await ProjectsLink(second, project);
+            await ContourAdd(first, project, "dev");
+            await ContourAdd(first, other, "docs");
+            await ContourAdd(second, project, "stage");
+            await ContourAdd(second, project, "test");
+
+            // A count over all servers would answer hub:3 for both.
+            Assert.Equal(new[] { "hub:1", "other:1" }, await ProjectsOf(first));
+            Assert.Equal(new[] { "hub:2" }, await ProjectsOf(second));
+            Assert.Empty(await ProjectsOf(idle));
+
+            Assert.Equal(new[] { "dev" }, await ContoursOf(first, project));
+            Assert.Equal(new[] { "docs" }, await ContoursOf(first, other));
+            Assert.Equal(new[] { "stage", "test" }, await ContoursOf(second, project));
+        }
+
+        [Fact]
+        public async Task OperationsAreListedOnlyUnderTheirOwnContour()
+        {
+            var project = await ProjectAdd("hub");
+            var first = await ServerAdd("node1");
+            var second = await ServerAdd("node2", "10.0.0.2");
+            await ProjectsLink(first, project);
+            await ProjectsLink(second, project);
+            var dev = await ContourAdd(first, project, "dev");
+            var stage = await ContourAdd(first, project, "stage");
+            var test = await ContourAdd(second, project, "test");
+            var unused = await ContourAdd(second, project, "unused");
+            // The operations of the other contours lie between the two of dev.
+            await OperationAdd(first, dev, "first");
+            await OperationAdd(first, stage, "second");
+            await OperationAdd(second, test, "third");
+            await OperationAdd(first, dev, "fourth");
+
+            Assert.Equal(new[] { "fourth", "first" }, await OperationsOf(dev));
+            Assert.Equal(new[] { "second" }, await OperationsOf(stage));
+            Assert.Equal(new[] { "third" }, await OperationsOf(test));
+            Assert.Empty(await OperationsOf(unused));
         }
 
         [Fact]
@@ -154,7 +242,7 @@
         [Fact]
         public async Task TaskIsAddedOpenWithItsBranchNamedByNumberAndSlug()
         {
-            var project = (long)(await _hub.Run("Projects.Add {\"Name\":\"hub\"}")).Ok()["Result"]["Id"];
+            var project = await ProjectAdd("hub");
 
             // The branch is task/ plus the IssueId plus a slug made from Slug. "Login Page!"
             // becomes login-page: lower case, the space turned into a hyphen and "!" dropped. A
